The dialog tests repeat the same plumbing in every property-grid case, and that plumbing hides what each case checks. The tab test sets CategoriesToEdit, fetches the properties and checks them by hand each time. Its "Options,Filter" case checks only the count, so properties from the wrong category would go unnoticed. The filters summary and the filters editor cases repeat the converter and editor-service setup on every line. Each case should read as a list of expectations. The cases the comments already promise should be pinned down: mixed category lists, the switch leaving the count unchanged, and OK returning a new object.

The property-grid half of the tests repeats the same mechanics over and over. In ThePropertyTabKeepsOnlyTheCategoriesToEdit, each category setting is three steps: assign profile.CategoriesToEdit, call tab.GetProperties(profile), then assert on the collection. The first setting, "Options", gets a full check: ten properties, each with Category equal to "Options". The second setting, "Options,Filter", gets only Assert.Equal(11, ...). The comment above it says Filter "adds one property to the ten under Options", but nothing verifies that the eleven are actually those properties. A tab that let an unrelated property through in place of the Filter one would still pass.

I want one private helper that does the whole step. It takes the tab, the profile, the category list and the expected count. It sets CategoriesToEdit, fetches the properties, asserts the count, and asserts that every property's Category is one of the names in the list. Splitting the list on ',' inside the helper keeps the check tied to the exact string that was assigned. For "Options" the allowed set is just {"Options"}, so that case keeps exactly the strength it has today. For "Options,Filter" the allowed set is {"Options", "Filter"}. So the case that now checks only that the count is 11 also rejects any property whose category is neither name. Both lists in the test have no spaces, so the plain Split(',') matches the strings as they are written. The empty-filter check compares against TypeDescriptor.GetProperties and has no category list, so it stays as its own line.

For the membership check I use Assert.Contains with a string and a string array. The array argument makes the compiler pick the generic collection overload, not the substring overload that takes two strings. That matters, because the substring form would let "Option" pass against "Options,Filter". The expected count stays the first argument of Assert.Equal, as the test writes it now.

TheFiltersSummaryCountsTheFiltersSet keeps a local TypeConverter and calls converter.ConvertToString(filters) on every assertion. Each line is therefore mostly boilerplate around the one thing that matters, the expected text. A small static Summary helper returns TypeDescriptor.GetConverter(filters).ConvertToString(filters), and each assertion shrinks to Assert.Equal("1 filter set", Summary(filters)). Fetching the converter on each call instead of once changes nothing: GetConverter is asked about the same object every time. I put Summary next to the Control helper at the top of the class, so the two general readers sit together.

The summary test has a gap of its own. Its comment says the regular-expression switch is not counted. But today the test sets ExcludeWB and UseRegularExPressions back to back and only then asserts "2 filters set". It never shows that the count was two before the switch. If the converter counted ExcludeWB as zero and the switch as one, the final line would still pass. I add an assertion of "2 filters set" right after ExcludeWB is set and keep the one after the switch. The pair then shows the switch leaves the text unchanged, which is what the comment claims. The first values stay as they are: a fresh ProfileFilters reads "No filters set", and after IncludeFolders = "a" it reads "1 filter set".

TheFiltersEditorHandsBackAnEditedCopyOnlyOnOK has the same kind of noise. It walks the descriptor with TypeDescriptor.GetProperties(profile)["ProfileFilter"].GetEditor(typeof(UITypeEditor)) and casts the result. It keeps one EditorService, sets its Result field before each EditValue call, and casts the OK result back to ProfileFilters. I move the editor lookup into a FiltersEditor helper. I move the service setup into an EditFilters helper that takes the editor, the value and the DialogResult, builds a fresh EditorService with that Result, and returns the cast value. I considered keeping one shared service and only wrapping the assignment of Result. A fresh service per call is simpler, though, and avoids leftover state: the service holds nothing but Result, and its ShowDialog behaves the same on each call. Both helpers go directly after the EditorService class, beside the test that uses them.

The editor test's comment says that on OK the editor "returns a different object that carries the edit". Today the test shows the edit and shows that the profile's own filters stay empty, but it never asserts the object is different. I add Assert.NotSame(profile.ProfileFilter, edited) so that the promise is checked directly. On Cancel, EditFilters casts the returned value to ProfileFilters. That cast is safe because the test asserts, just as it does now, that the same instance comes back, and that instance is a ProfileFilters. The Cancel case still checks that profile.ProfileFilter.IncludeWB is String.Empty afterwards. The OK case still checks "edited" on the result and String.Empty on the original.

I leave the About and Register tests alone. Control<T> already serves them well, and their assertions are specific to each form, so there is nothing shared to pull out there. Control's own doc comment stays accurate, because I do not touch that method.

As a worked example, take "Options,Filter". Now the tab test reports a pass if GetProperties returns any 11 properties. With the change, it also fails as soon as one of those 11 has a Category like "Compare" that is not in {"Options", "Filter"}. For the summary, take a filters object where ExcludeWB is not counted and the switch wrongly adds one. Today the sequence ends with "2 filters set" and passes, as long as IncludeFolders is counted. With the change, the new check before the switch sees "1 filter set" instead of "2 filters set", so it fails.

None of the checks gets weaker. Every existing expected value, count and text stays the same. The refactor only names the repeated steps and adds the three checks the comments already describe. All the helpers are private to the test class, so nothing outside it depends on them.

@@ -30,6 +30,14 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// The summary text the property grid shows for the filters, read through their type converter.
+        /// </summary>
+        private static string Summary(ProfileFilters filters)
+        {
+            return TypeDescriptor.GetConverter(filters).ConvertToString(filters);
+        }
+
         [Theory]
         [InlineData(true, "(EVALUATION VERSION)")]
         [InlineData(false, "(registered)")]
@@ -83,31 +91,40 @@
             // An empty CategoriesToEdit filters nothing, and the tab returns every property the
             // descriptor gives.
             Assert.Equal(TypeDescriptor.GetProperties(profile).Count, tab.GetProperties(profile).Count);
-            profile.CategoriesToEdit = "Options";
-            PropertyDescriptorCollection options = tab.GetProperties(profile);
-            Assert.Equal(10, options.Count);
-            foreach (PropertyDescriptor property in options)
-                Assert.Equal("Options", property.Category);
+            AssertCategoriesKept(tab, profile, "Options", 10);
             // A comma-separated list joins the categories: Filter adds one property to the ten
             // under Options.
-            profile.CategoriesToEdit = "Options,Filter";
-            Assert.Equal(11, tab.GetProperties(profile).Count);
+            AssertCategoriesKept(tab, profile, "Options,Filter", 11);
+        }
+
+        /// <summary>
+        /// Sets CategoriesToEdit and checks that the tab returns the expected number of properties,
+        /// each of them in one of the listed categories.
+        /// </summary>
+        private static void AssertCategoriesKept(CustomPropertyTab tab, Profile profile, string categories, int expectedCount)
+        {
+            profile.CategoriesToEdit = categories;
+            PropertyDescriptorCollection kept = tab.GetProperties(profile);
+            Assert.Equal(expectedCount, kept.Count);
+            string[] allowed = categories.Split(',');
+            foreach (PropertyDescriptor property in kept)
+                Assert.Contains(property.Category, allowed);
         }
 
         [Fact]
         public void TheFiltersSummaryCountsTheFiltersSet()
         {
             ProfileFilters filters = new ProfileFilters();
-            TypeConverter converter = TypeDescriptor.GetConverter(filters);
-
-            Assert.Equal("No filters set", converter.ConvertToString(filters));
+
+            Assert.Equal("No filters set", Summary(filters));
             filters.IncludeFolders = "a";
-            Assert.Equal("1 filter set", converter.ConvertToString(filters));
+            Assert.Equal("1 filter set", Summary(filters));
             filters.ExcludeWB = "b";
+            Assert.Equal("2 filters set", Summary(filters));
             // The regular-expression switch is not counted, so two text filters plus the switch
             // still read as two.
             filters.UseRegularExPressions = true;
-            Assert.Equal("2 filters set", converter.ConvertToString(filters));
+            Assert.Equal("2 filters set", Summary(filters));
         }
 
         /// <summary>
@@ -145,24 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the filters editor through the ProfileFilter property descriptor, the same way a
+        /// grid would fetch it.
+        /// </summary>
+        private static UITypeEditor FiltersEditor(Profile profile)
+        {
+            return (UITypeEditor)TypeDescriptor.GetProperties(profile)["ProfileFilter"].GetEditor(typeof(UITypeEditor));
+        }
+
+        /// <summary>
+        /// Runs the editor on the filters with the user pressing the given button.
+        /// </summary>
+        private static ProfileFilters EditFilters(UITypeEditor editor, ProfileFilters filters, DialogResult result)
+        {
+            EditorService service = new EditorService();
+            service.Result = result;
+            return (ProfileFilters)editor.EditValue(service, filters);
+        }
+
         [Fact]
         public void TheFiltersEditorHandsBackAnEditedCopyOnlyOnOK()
         {
             Profile profile = new Profile("P");
-            // The editor is fetched through the ProfileFilter property descriptor, the same way a
-            // grid would fetch it.
-            UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(profile)["ProfileFilter"].GetEditor(typeof(UITypeEditor));
-            EditorService service = new EditorService();
+            UITypeEditor editor = FiltersEditor(profile);
 
             Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle());
-            service.Result = DialogResult.Cancel;
             // On Cancel the editor returns the same instance unchanged. On OK it returns a
             // different object that carries the edit, and the profile's own filters stay empty, so
             // the dialog edits a copy.
-            Assert.Same(profile.ProfileFilter, editor.EditValue(service, profile.ProfileFilter));
+            Assert.Same(profile.ProfileFilter, EditFilters(editor, profile.ProfileFilter, DialogResult.Cancel));
             Assert.Equal(String.Empty, profile.ProfileFilter.IncludeWB);
-            service.Result = DialogResult.OK;
-            ProfileFilters edited = (ProfileFilters)editor.EditValue(service, profile.ProfileFilter);
+            ProfileFilters edited = EditFilters(editor, profile.ProfileFilter, DialogResult.OK);
+            Assert.NotSame(profile.ProfileFilter, edited);
             Assert.Equal("edited", edited.IncludeWB);
             Assert.Equal(String.Empty, profile.ProfileFilter.IncludeWB);
         }
